Hero slots are refreshed again and again in hero lists and march screens, and each refresh does work it does not need. Until a slot's button first changes state, every hero init attaches the highlight handler again. The handler and the highlight and title helpers search for the same objects by name on every call, and the leader flag is read and written through freshly built strings. We want refreshes and button state changes to avoid this repeated work, with the handler attached just once per slot, on its first hero init. Highlight, title position and leader flag must look exactly as they do now.

The wasted work sits in the parts of this item that run most often. An item in a hero list is initialised whenever the list is refreshed, and its button controller changes page whenever the player touches it. Both paths do small things repeatedly that have the same answer for the whole life of the item. None of them is expensive alone, but they multiply by the number of items and the number of refreshes, and some of them produce garbage, which matters in a Unity client.

The clearest case is the handler. The init code calls _selectStateChanged whenever _selectChangeSet is false, but the flag only becomes true inside the handler itself, when the button controller first changes. An item that is refreshed but never touched therefore never gets out of that state. Take an item initialised four times in a row with a valid hero and no touch in between: today that makes four delegates and four calls to onChanged.Set, each replacing an equivalent listener. If the flag is set at the moment of attaching, the same sequence makes one delegate and one Set call, and the other three inits skip straight past.

I considered attaching the handler in ConstructFromXML, which would remove the flag altogether. That would change behaviour, though: an item that has only ever been cleared, or whose hero lookup failed, has no handler today, so its highlight does not follow the button. Keeping the attachment on the first hero init preserves that, and the guards that call _selectStateChanged can stay as they are. Only the moment when the flag turns true moves.

Attaching once has one small consequence. Set discards whatever other listeners sit on that controller event, so today a listener that some other code adds between two inits, before the first state change, gets dropped by the second init. After the change it survives. Once the button has changed state, the present code already stops calling Set, so nobody can have relied on the dropping in a consistent way. It is still worth a quick search for other code that listens on this controller.

The handler body has its own cost. On every page change it looks up highLight inside aloneItem by name and then looks up the button controller by name. Neither result depends on the page. HideHighLight repeats the child lookup, and SetTitleBgVisible looks up the title child in each branch. I want these three objects resolved once and held in private fields. ConstructFromXML is the natural place, because aloneItem and the public controllers are already bound there and the base call has already run by then.

Holding references is only safe if the objects are not swapped later. I expect the hero icon does not rebuild its highLight child when it is given another hero, but that has to be checked in UIHeroIcon, since a stale reference would toggle an object that is no longer displayed. Likewise aloneItem is a public field, and replacing it from outside would leave the held child behind; that is probably not done anywhere. If the package had no highLight child, the field would hold null and the failure would still come at first use, just as it does now.

The leader flag is the other source of garbage. IsLeader evaluates true.ToString().ToLower() on each read, and InitWithId and InitEmpty produce their page names the same way. ToLower has to build a new string from "True" or "False" each time, only to arrive at "true" or "false". Plain literals give the same page names with no allocation. The comparison in the getter stays an Equals call on selectedPage, so it answers exactly as before. I see no need for named constants, since the two words are the controller's own page names.

Concretely, when the user's leader hid equals the hero's hid, the present assignment goes from true to "True" to "true"; the new conditional picks "true" directly, and IsLeader returns true both ways. For a different hid the page is "false" and IsLeader returns false. FormationSetView and MarchView copy IsLeader into the visibility of their own leader flag, so that value must not shift, and it does not.

The button side can be checked the same way. When the controller moves to page "down", the handler makes highLight visible; when it moves to "up", it hides it. The new handler makes the same comparison against "down" and writes the same visible property, only on the held objects. For the title, with nameBack.y at 40, SetTitleBgVisible(true) puts the title at 43 and SetTitleBgVisible(false) puts it at 40, before and after.

A test should pin down that an item initialised several times and then pressed shows the highlight and loses it on release, and that a listener added after the first init still fires after a second one. It should also cover an item that has only been through InitEmpty, whose highlight must keep ignoring the button, and IsLeader for the leader, for another hero and after InitEmpty. The comments on _selectChangeSet and on the leader page names describe the old mechanics, so they have to be rewritten along with the code.

@@ -22,11 +22,17 @@
         public string hid;
 
         /// <summary>
-        /// Set to true only inside the highlight handler, the first time the button controller
-        /// changes. Until then, each init call attaches the handler again. Because onChanged.Set
-        /// replaces earlier listeners, only one handler is active at a time.
+        /// Set to true as soon as the highlight handler is attached, which happens on the first
+        /// init that has a hero to show. Later init calls leave the handler alone.
         /// </summary>
         private bool _selectChangeSet;
+        /// <summary>
+        /// Looked up by name once in ConstructFromXML, so that refreshing the item and changing
+        /// the button state need no further searches.
+        /// </summary>
+        private Controller _buttonCtrl;
+        private GObject _highLight;
+        private GObject _titleObj;
         /// <summary>
         /// Makes sure the attribute offset is applied only once per item.
         /// </summary>
@@ -40,9 +46,9 @@
 
         public bool IsLeader
         {
-            // The leader controller uses the page names "true" and "false", produced here and in
-            // InitWithId by lower-casing bool.ToString().
-            get { return isLeader.selectedPage.Equals(true.ToString().ToLower()); }
+            // The leader controller uses the page names "true" and "false". They are written as
+            // literals so that reading or setting the flag builds no strings.
+            get { return isLeader.selectedPage.Equals("true"); }
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
                 heroIcon.AttrShow = false;
                 config.Hero conf = Config.Inst.HeroHash[hid];
                 title = conf.Name;
-                isLeader.selectedPage = global::data.Data.Inst.UserRole.leader.Equals(hero.hid).ToString().ToLower();
+                isLeader.selectedPage = global::data.Data.Inst.UserRole.leader.Equals(hero.hid) ? "true" : "false";
                 if (!_selectChangeSet) { _selectStateChanged(); }
             }
         }
@@ -98,24 +104,32 @@
             if (!_selectChangeSet) { _selectStateChanged(); }
         }
 
+        /// <summary>
+        /// Attaches the highlight handler and records that, so it runs once per item.
+        /// </summary>
         void _selectStateChanged()
         {
-            GetController("button").onChanged.Set(() =>
-                {
-                    (aloneItem as GComponent).GetChild("highLight").visible = GetController("button").selectedPage.Equals("down");
-                    _selectChangeSet = true;
-                });
+            _buttonCtrl.onChanged.Set(_updateHighLight);
+            _selectChangeSet = true;
+        }
+
+        /// <summary>
+        /// Runs on every page change of the button controller.
+        /// </summary>
+        void _updateHighLight()
+        {
+            _highLight.visible = _buttonCtrl.selectedPage.Equals("down");
         }
 
         public void InitEmpty()
         {
-            isLeader.selectedPage = false.ToString().ToLower();
+            isLeader.selectedPage = "false";
             type.SetSelectedPage("none");
         }
 
         public void HideHighLight()
         {
-            (aloneItem as GComponent).GetChild("highLight").visible = false;
+            _highLight.visible = false;
         }
 
         public void SetTitleBgVisible(bool value)
@@ -123,11 +137,11 @@
             nameBack.visible = value;
             if (value)
             {
-                GetChild("title").y = nameBack.y + 3;
+                _titleObj.y = nameBack.y + 3;
             }
             else
             {
-                GetChild("title").y = nameBack.y;
+                _titleObj.y = nameBack.y;
             }
         }
 
@@ -174,6 +188,10 @@
             aloneItem = (GLabel)GetChildAt(0);
             nameBack = (GImage)GetChildAt(2);
             noHeroTxt = (GTextField)GetChildAt(5);
+            // These stay the same for the life of the item, so they are searched for only here.
+            _buttonCtrl = GetController("button");
+            _highLight = aloneItem.GetChild("highLight");
+            _titleObj = GetChild("title");
         }
     }
 }
